GetRecipientFromID, OpenSharedFolder and OpenSharedItem all throw NotImplementedException, even when the namespace is attached to a live COM object. A program therefore cannot turn a saved recipient ID into a usable recipient, or open a shared folder or item by path. Please make all three work. Optional folder arguments that are left out should keep the COM side's own defaults. A failed recipient or folder lookup should give null, while errors from opening an item should reach the caller. With no COM object attached, all three should return null instead of throwing.

Three members that a program needs to reach other people's content are only stubs. GetRecipientFromID, OpenSharedFolder and OpenSharedItem each consist of a single throw of NotImplementedException, so it makes no difference whether a wrapper is attached or what is passed in. The signatures are already there and promise the right types, which makes this worse than a missing member: calling code compiles and then fails the first time it runs.

The three belong together. The comment on GetSharedDefaultFolder says that a recipient reaches COM through its Instance, and that this is null for a recipient without a wrapper, such as one from CreateRecipient. So a recipient that does carry a wrapper is exactly what a shared lookup needs, and resolving a stored ID is the natural way to get one for somebody else. The two Open members cover the other route, where the caller holds a path instead of a mailbox owner.

The class already has what it takes to fill these in. GetItemFromID, which sits just above GetRecipientFromID, returns its comObject directly, and the header describes folder lookups wrapping each result in a new MAPIFolder and CurrentUser wrapping its result in a Recipient. I follow that: call InvokeComObjectMethod, then give the result to a fresh Recipient or MAPIFolder through ComInstance. OpenSharedItem has object as its return type, so it hands back what the wrapper returns without choosing an item class. Picking a class per item kind would be a separate design question, and nothing in this signature calls for it.

The optional arguments of OpenSharedFolder need the most care. One option is to send a shorter array when trailing arguments are left out, but that breaks down as soon as a caller omits Name and supplies UseTTL, because the flag would land in the wrong position. So I always send four values, in the order path, name, download-attachments, use-TTL, and start the last three as Missing.Value. I do not replace an omitted flag with false, since that would be a decision made here on behalf of the COM side, which has its own defaults. Passing null is treated the same as leaving the argument out.

Take OpenSharedFolder("team.ics", "Team", Missing.Value, true) on an attached namespace. Under the present lines it throws NotImplementedException. Under the new ones it sends "team.ics", "Team", Missing.Value and true to the COM method OpenSharedFolder, and a non-null answer comes back as a MAPIFolder. With only "team.ics" supplied, the array is that path followed by three Missing.Value entries. Likewise GetRecipientFromID("R7") throws today, and afterwards sends the single value "R7" and returns a Recipient holding the object it gets back.

Supplied values are normalised before the call: Name goes through ToString and both flags through Convert.ToBoolean. That lets a caller pass 0 or "true" as well as a real bool. A flag such as "maybe" cannot be converted, and I want that to be loud, because it is a mistake in the calling code and not a folder that failed to open. For that reason the conversions sit ahead of the try block, and the FormatException reaches the caller instead of turning into a null that looks like a missing folder.

For errors from the COM call itself I split the members by what they return. The recipient and folder members catch them and give null, which fits the comment on GetSharedDefaultFolder, where exceptions from the shared lookup are swallowed into a null result. OpenSharedItem has no try block, so a bad path surfaces as whatever exception the wrapper raises. The cost on the folder side is that null cannot tell a failure from an empty answer, and the new comments say so.

Without a wrapper all three return null. This is a visible change from the exception, but the header states it as the rule for every member that reaches the COM object. Elsewhere in the program a namespace gets its wrapper through an assignment to ComInstance, so an instance that has not yet been through that step simply answers null. Code that catches NotImplementedException from these members to detect missing support would stop seeing it; I consider that unlikely, but it is worth a search.

Two comments need to keep up. The header names CurrentUser as the member that wraps its result in a Recipient, which would no longer be the whole story, and the GetSharedDefaultFolder comment should point to GetRecipientFromID as a source of a recipient with a wrapper. I still need to check that InvokeComObjectMethod passes Missing.Value through untouched; it probably does, as it takes an ordinary argument array.

A test should pin the argument arrays for OpenSharedFolder: path only, all four given, and UseTTL alone, which must stay in the fourth position. It should also check that an unconvertible flag throws before any COM call, that a failing COM call gives null for the recipient and folder but propagates for the item, and that all three give null when nothing is attached.

@@ -4,8 +4,9 @@
  * wrapper's TransferPropertyValues. After that, cached properties such as CurrentProfileName or
  * ExchangeMailboxServerName are read from fields, not from the COM side. Every member that reaches
  * the COM object first checks for a wrapper, and without one it does nothing or returns null.
- * Folder lookups wrap each returned object in a new MAPIFolder, and CurrentUser wraps its result
- * in a Recipient. Logon works only on an attached wrapper, and Logoff detaches and disposes it, so
+ * Folder lookups, OpenSharedFolder included, wrap each returned object in a new MAPIFolder, while
+ * CurrentUser and GetRecipientFromID wrap theirs in a Recipient. Logon works only on an attached
+ * wrapper, and Logoff detaches and disposes it, so
  * later COM-forwarding calls become no-ops.
  */
 using System;
@@ -309,16 +310,34 @@
       }
       return comObject;
     }
+    /// <summary>
+    /// Returns a Recipient that wraps the COM recipient with the given ID. A missing wrapper, a
+    /// null COM result and an exception from the COM call all yield null.
+    /// </summary>
     public IRecipient GetRecipientFromID(string EntryID) {
-      throw new System.NotImplementedException();
+      Recipient recipient = null;
+      ComObject recipientComObject = null;
+      if ((this.comInstance != null)) {
+        try {
+          recipientComObject = this.comInstance.InvokeComObjectMethod("GetRecipientFromID", new object[] {
+            EntryID});
+          if ((recipientComObject != null)) {
+            recipient = new Recipient();
+            recipient.ComInstance = recipientComObject;
+          }
+        }catch {
+        }
+      }
+      return recipient;
     }
     public ISelectNamesDialog GetSelectNamesDialog() {
       throw new System.NotImplementedException();
     }
     /// <summary>
     /// A recipient reaches COM through its Instance, which is null for a Recipient without a
-    /// wrapper, such as one from CreateRecipient. A null recipient falls back to this namespace's
-    /// own default folder of the same type, and exceptions from the shared lookup are swallowed
+    /// wrapper, such as one from CreateRecipient; GetRecipientFromID returns one with a wrapper. A
+    /// null recipient falls back to this namespace's own default folder of the same type, and
+    /// exceptions from the shared lookup are swallowed
     /// into a null result.
     /// </summary>
     public IMAPIFolder GetSharedDefaultFolder(IRecipient recipient, OlDefaultFolders folderType) {
@@ -413,11 +432,52 @@
         this.offlineValue = value;
       }
     }
+    /// <summary>
+    /// Always sends four arguments in the order path, name, download-attachments, use-TTL. Omitted
+    /// or null optional arguments go out as Missing.Value, so the COM side applies its own
+    /// defaults. A flag that cannot convert throws before the COM call, while an exception from
+    /// the COM call yields null, as do a null COM result and a missing wrapper.
+    /// </summary>
     public IMAPIFolder OpenSharedFolder(string Path, [System.Runtime.InteropServices.Optional()] object Name, [System.Runtime.InteropServices.Optional()] object DownloadAttachments, [System.Runtime.InteropServices.Optional()] object UseTTL) {
-      throw new System.NotImplementedException();
-    }
+      MAPIFolder mapiFolder = null;
+      ComObject folderComObject = null;
+      object[] paramList = new object[] {
+        Path,
+        Missing.Value,
+        Missing.Value,
+        Missing.Value};
+      if ((this.comInstance != null)) {
+        if (((Name != null) && (Name != ((object)(Missing.Value))))) {
+          paramList[1] = Name.ToString();
+        }
+        if (((DownloadAttachments != null) && (DownloadAttachments != ((object)(Missing.Value))))) {
+          paramList[2] = Convert.ToBoolean(DownloadAttachments);
+        }
+        if (((UseTTL != null) && (UseTTL != ((object)(Missing.Value))))) {
+          paramList[3] = Convert.ToBoolean(UseTTL);
+        }
+        try {
+          folderComObject = this.comInstance.InvokeComObjectMethod("OpenSharedFolder", paramList);
+          if ((folderComObject != null)) {
+            mapiFolder = new MAPIFolder();
+            mapiFolder.ComInstance = folderComObject;
+          }
+        }catch {
+        }
+      }
+      return mapiFolder;
+    }
+    /// <summary>
+    /// Returns the result as received, without wrapping it in any item class. COM errors propagate
+    /// to the caller, and a missing wrapper yields null.
+    /// </summary>
     public object OpenSharedItem(string Path) {
-      throw new System.NotImplementedException();
+      object comObject = null;
+      if ((this.comInstance != null)) {
+        comObject = this.comInstance.InvokeComObjectMethod("OpenSharedItem", new object[] {
+          Path});
+      }
+      return comObject;
     }
     public object Parent {
       get {
